The breakline dialog accepts OK even when an entry it is about to use cannot be read as a length or slope, so a mistyped elevation, grade or radius can pass unnoticed into the new breakline. The radius box also never tidies its text on Return or on leaving, as the other boxes do. OK should keep the dialog open, save nothing and put the user back in the first unreadable box. Boxes the chosen options do not use must not block OK, and blank boxes stay acceptable. A filled-in radius should reformat like the other lengths.

The OK handler goes straight to SaveSettings. Nothing in front of that call asks whether the text in the boxes can be read, so the only place a bad entry is noticed today is in the formatting methods, which parse a box and call Focus on it when parsing fails. Those methods serve Return and Leave. They give feedback while the user moves about, but they do not decide whether the dialog may be accepted.

That leaves a gap whenever OK is triggered without a successful pass through one of them. If OK is the form's accept button, which is probable but needs checking in the designer half, pressing Return inside a box can click it without the box ever losing focus. The handler then saves and accepts with the text exactly as typed. Even with the mouse, pushing focus back during Leave is not a promise that the click is dropped.

The consequence lands in the caller. ModifySiteComponent reads Radius, BeginningElevation, LinearInterval and GetGrade from the form and builds the breakline from them, so an unreadable entry has to become some number there. Most likely it becomes 0, since these calls fill a variable that starts at 0. A breakline at elevation 0 because of a typo is much harder to spot than a dialog that refuses to close.

The radius is the weakest spot. The header comment says each text box is parsed and reformatted on Return or on leaving, yet only the interval, beginning, ending and grade boxes have methods for that. The radius has no counterpart, so a typo there gets no feedback at all. Giving it the same treatment belongs to the same purpose: an entry should be seen to be understood before it is used.

I want the decision to sit in the OK handler, because that is the one place where accepting happens. CheckEntries runs before SaveSettings, and when it returns false the handler sets DialogResult to None and returns. Setting None explicitly matters because a Windows Forms button with its own DialogResult assigns it to the form before the Click handler runs. A bare return could then still let the modal dialog end. If the button has no such setting, the assignment is harmless.

An obvious alternative is to call the existing formatting methods from OK and have them report success. I do not want that, because they also rewrite the text using the display accuracy. Take a beginning elevation typed as 10.123456 with a display accuracy of 0.01. If OK is triggered without leaving the box, the full text is what gets accepted now, whereas formatting first would turn it into 10.12 before the caller reads it. Checking must not alter a good entry, so the check only parses.

The two jobs still share their first half: parse, and on failure return focus to the box. ParseTextBoxValue holds that half, and both formatting and checking use it. The interval, beginning and ending methods are the same code with a different box, and the radius would be a fourth copy, so FormatLengthTextBox takes the box as an argument. The grade keeps its own conversion lines because it needs the slope options and symbol. Return and Leave do the same work as before for those four boxes.

Which boxes count depends on the radio buttons. The interval and the beginning elevation are always checked. The ending elevation counts only in constant mode, the grade only in grade mode, and the radius only when a host line is to be drawn. If the grade text is "abc" while relative mode is chosen, that text has no bearing on the breakline, and refusing OK over a box the user may not even be able to reach would be a trap. It is skipped, and OK goes through as it does today.

Consider a radius of "12abc" with the draw option selected. At present, leaving the box changes nothing, and OK runs SaveSettings and accepts. With the check, leaving the box parses the text, fails and puts focus back. If OK is triggered anyway, CheckEntries fails on the radius, the handler returns before SaveSettings, and the form stays open with "12abc" still in the box. Switching to the existing host line makes the same text irrelevant, and OK is accepted again.

Blank boxes need care. The form probably treats blank text as 0 when the caller asks for a value, and someone may rely on clearing a box to mean nothing. CheckTextBoxEntry therefore returns true for empty text without parsing it. The radius formatter also leaves empty text alone, because today a user can clear that box and move on, and I do not want to start trapping focus there. The other boxes keep their present behaviour on Leave, blank or not. Text holding only spaces is not empty, so it goes to the parser and stands or falls on that result.

The check stops at the first failure because the conditions are joined with a short-circuiting operator. That way focus lands on one definite box, and the remaining ones are not parsed until it is corrected. The parse call has the same arguments as the formatting methods, so any message it shows on bad input appears at OK too. I expect the helper does show one, but that still has to be checked. With a mouse click the user might then see it once from Leave and once from OK, which is a nuisance but better than silent acceptance.

The radius handlers have to be attached somewhere. The designer half holds the other subscriptions, presumably, but the constructor can add these two right after the controls exist, which keeps the work in one place. The handlers mirror the grade pair, including the comparison of KeyData with Keys.Return, so Shift+Return does not reformat. The new parameters use the fully qualified System.Windows.Forms.Control, since the Revit and Windows Forms namespaces are both in play and only Text and Focus are needed.

For callers, the public surface is unchanged. ModifySiteComponent compiles as it does now and reads the same members. What it can notice is that an OK result no longer arrives while an entry in use is non-blank and unreadable. Any form test in ModifyTests that fills in valid values and presses OK should pass through untouched. One that deliberately leaves nonsense in a used box would find the dialog still open, and that is the intended difference.

Tests should pin down the refusal and its limits. In constant mode, an unreadable ending elevation must leave the form open, keep the stored settings as they were and return focus to that box. The same text in relative mode must not block OK, and neither must an unreadable radius with the existing host line selected. A blank radius with the draw option must still be accepted. A long decimal in the beginning box must survive the check unrounded, and a readable radius must come back in the display format after Return and after Leave.

@@ -4,7 +4,8 @@
  * a host line choice with an optional radius, and segment or chain use. The constructor reads the
  * document's units and format options, then InitializeControls fills every box from stored
  * settings and loads a shared-elevation offset. Each text box is parsed and reformatted when the
- * user presses Return or leaves it, and OK writes the values back to settings. The pick button
+ * user presses Return or leaves it. OK first checks the boxes that the chosen options use, stays
+ * open when one cannot be read, and otherwise writes the values back to settings. The pick button
  * closes the dialog with Retry, and m_CurrentElevationFocus records which elevation box a later
  * SetFocusedElevation call fills and which box gets focus when the dialog is shown again. The
  * public properties parse the box texts back into numbers and remove the shared-elevation offset
@@ -70,6 +71,10 @@
             InitializeComponent();
 
             m_Document = _Document;
+
+            // The radius box is parsed and reformatted on Return and Leave like the other boxes.
+            m_RadiusTextBox.KeyDown += OnRadiusTextBoxKeyDown;
+            m_RadiusTextBox.Leave += OnRadiusTextBoxLeave;
 
             // Localized resource strings override every caption the designer set.
             Text = EPShared.LocalRM.GetString( "AddBreaklineDialog" );
@@ -335,6 +340,14 @@
         /// <param name="e"></param>
         private void OnOKButtonClick( object sender, EventArgs e )
         {
+            // An unreadable entry keeps the dialog open with nothing saved. The result is cleared
+            // in case the button has already set one on the form.
+            if ( !CheckEntries() )
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Settings are saved only on OK; Cancel and the pick button close the dialog without
             // saving.
             SaveSettings();
@@ -389,23 +402,37 @@
         }
 
         /// <summary>
-        /// Parses the interval box and rewrites it in the standard display format with units. When
-        /// parsing fails, the text is left as typed and focus goes back to the box so the user can
-        /// correct it.
-        /// </summary>
-        private void FormatLinearIntervalValue()
+        /// Parses the text of one box in the given units. When parsing fails, the text is left as
+        /// typed, focus goes back to the box so the user can correct it, and false is returned.
+        /// </summary>
+        private bool ParseTextBoxValue( System.Windows.Forms.Control _TextBox, UnitType _UnitType, ref double _dValue )
+        {
+            if ( RevitGeometry.Units_ConvertStringToDouble( _TextBox.Text, m_Document.GetUnits(), _UnitType, ref _dValue ) )
+            {
+                return true;
+            }
+
+            _TextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a length box and rewrites it in the standard display format with units.
+        /// </summary>
+        private void FormatLengthTextBox( System.Windows.Forms.Control _TextBox )
         {
             string sValueString = string.Empty;
             double dValue = 0;
-            if ( RevitGeometry.Units_ConvertStringToDouble( m_LinearIntervalTextBox.Text, m_Document.GetUnits(), m_LengthUnitType, ref dValue ) )
+            if ( ParseTextBoxValue( _TextBox, m_LengthUnitType, ref dValue ) )
             {
                 RevitGeometry.Units_ConvertDoubleToString( dValue, m_LengthFormatOptions.DisplayUnits, m_LengthFormatOptions.Accuracy, m_LengthUnitSymbolType, m_Units, ref sValueString, true );
-                m_LinearIntervalTextBox.Text = sValueString;
-            }
-            else
-            {
-                m_LinearIntervalTextBox.Focus();
-            }
+                _TextBox.Text = sValueString;
+            }
+        }
+
+        private void FormatLinearIntervalValue()
+        {
+            FormatLengthTextBox( m_LinearIntervalTextBox );
         }
 
         private void OnLinearIntervalKeyDown( object sender, KeyEventArgs e )
@@ -428,49 +455,25 @@
         /// </summary>
         private void FormatBeginningElevationValue()
         {
+            FormatLengthTextBox( m_BeginningElevationTextBox );
+        }
+
+        private void FormatEndingElevationValue()
+        {
+            FormatLengthTextBox( m_EndingElevationTextBox );
+        }
+
+        /// <summary>
+        /// Same pattern, but in slope units with the slope accuracy and symbol.
+        /// </summary>
+        private void FormatGradeValue()
+        {
             string sValueString = string.Empty;
             double dValue = 0;
-            if ( RevitGeometry.Units_ConvertStringToDouble( m_BeginningElevationTextBox.Text, m_Document.GetUnits(), m_LengthUnitType, ref dValue ) )
-            {
-                RevitGeometry.Units_ConvertDoubleToString( dValue, m_LengthFormatOptions.DisplayUnits, m_LengthFormatOptions.Accuracy, m_LengthUnitSymbolType, m_Units, ref sValueString, true );
-                m_BeginningElevationTextBox.Text = sValueString;
-            }
-            else
-            {
-                m_BeginningElevationTextBox.Focus();
-            }
-        }
-
-        private void FormatEndingElevationValue()
-        {
-            string sValueString = string.Empty;
-            double dValue = 0;
-            if ( RevitGeometry.Units_ConvertStringToDouble( m_EndingElevationTextBox.Text, m_Document.GetUnits(), m_LengthUnitType, ref dValue ) )
-            {
-                RevitGeometry.Units_ConvertDoubleToString( dValue, m_LengthFormatOptions.DisplayUnits, m_LengthFormatOptions.Accuracy, m_LengthUnitSymbolType, m_Units, ref sValueString, true );
-                m_EndingElevationTextBox.Text = sValueString;
-            }
-            else
-            {
-                m_EndingElevationTextBox.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, but in slope units with the slope accuracy and symbol.
-        /// </summary>
-        private void FormatGradeValue()
-        {
-            string sValueString = string.Empty;
-            double dValue = 0;
-            if ( RevitGeometry.Units_ConvertStringToDouble( m_GradeTextBox.Text, m_Document.GetUnits(), m_SlopeUnitType, ref dValue ) )
+            if ( ParseTextBoxValue( m_GradeTextBox, m_SlopeUnitType, ref dValue ) )
             {
                 RevitGeometry.Units_ConvertDoubleToString( dValue, m_SlopeFormatOptions.DisplayUnits, m_SlopeFormatOptions.Accuracy, m_SlopeUnitSymbolType, m_Units, ref sValueString, true );
                 m_GradeTextBox.Text = sValueString;
-            }
-            else
-            {
-                m_GradeTextBox.Focus();
             }
         }
 
@@ -519,6 +522,58 @@
         private void OnGradeTextBoxLeave( object sender, EventArgs e )
         {
             FormatGradeValue();
+        }
+
+        /// <summary>
+        /// Reformats the radius box. A blank radius is left alone, so the box can be cleared.
+        /// </summary>
+        private void FormatRadiusValue()
+        {
+            if ( m_RadiusTextBox.Text != string.Empty )
+            {
+                FormatLengthTextBox( m_RadiusTextBox );
+            }
+        }
+
+        private void OnRadiusTextBoxKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( ( e.KeyData == Keys.Return ) )
+            {
+                FormatRadiusValue();
+            }
+        }
+
+        private void OnRadiusTextBoxLeave( object sender, EventArgs e )
+        {
+            FormatRadiusValue();
+        }
+
+        /// <summary>
+        /// Returns true when the box is blank or its text can be read. The text is not rewritten,
+        /// so checking never rounds an entry to the display accuracy.
+        /// </summary>
+        private bool CheckTextBoxEntry( System.Windows.Forms.Control _TextBox, UnitType _UnitType )
+        {
+            if ( _TextBox.Text == string.Empty )
+            {
+                return true;
+            }
+
+            double dValue = 0;
+            return ParseTextBoxValue( _TextBox, _UnitType, ref dValue );
+        }
+
+        /// <summary>
+        /// Checks the boxes that the chosen options use and stops at the first unreadable one,
+        /// which then has the focus. Boxes that the options leave unused are ignored.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            return CheckTextBoxEntry( m_LinearIntervalTextBox, m_LengthUnitType )
+                && CheckTextBoxEntry( m_BeginningElevationTextBox, m_LengthUnitType )
+                && ( !m_ConstantElevationsRadioButton.Checked || CheckTextBoxEntry( m_EndingElevationTextBox, m_LengthUnitType ) )
+                && ( !m_GradeRadioButton.Checked || CheckTextBoxEntry( m_GradeTextBox, m_SlopeUnitType ) )
+                && ( !m_DrawHostLineRadioButton.Checked || CheckTextBoxEntry( m_RadiusTextBox, m_LengthUnitType ) );
         }
 
         private void OnHostLineSelectionOptionChecked( object sender, EventArgs e )
